In the option order panel, pressing Enter or Down in the price type or price difference input always heads for the account box, even when the account is locked. The user has nothing to choose there, so the keyboard route is interrupted. Moving forward from either price input should pass over a locked account, and a locked quantity type after it, landing on the next usable input.

Both price inputs share the same forward rule today: on Enter or Down they call Focus on cbxAccount and mark the key handled, with no condition in between. The view model carries IsLockAccount and IsLockQtyType, but neither price handler consults them. A trader who has fixed the account is therefore still sent to it on every order. If the box is also disabled while locked, which I still have to check in the markup, it is worse: Focus on a disabled control does nothing, and because the key is already handled, the press is simply lost.

The fix belongs at the point where focus leaves the price inputs. I want one private method that picks the target, called from both handlers, because the two inputs sit side by side and must lead to the same place. Copying the condition into each would invite them to drift apart. I prefer the lock flags to testing IsEnabled on the box, since the flags state the intent directly and hold whether a lock is shown by disabling the control or in some other way. Comparing with "== false" probably matches how the neighbouring handlers read these flags.

Skipping the account raises a second question, namely where to land. The next stop on the route is the quantity type box, but it has a lock of its own, so sending focus there blindly would only move the same problem one step along. The method therefore tries the account first, then the quantity type, and falls back to txtEntrustVolume. Volume needs no further test here, as it is the value the user types for each order.

Take Enter in PriceTypeBox with IsLockAccount true and IsLockQtyType false. Under the present lines the call goes to cbxAccount; under the new ones it goes to QtyTypeBox. With both flags true, the present lines again aim at cbxAccount, while the new ones go straight to txtEntrustVolume. With IsLockAccount false, the target is cbxAccount before and after, whatever IsLockQtyType says, so anyone who does not lock the account notices no difference. Down behaves exactly as Enter in all of these cases, because both keys share the branch.

Left and Right still swap between the two price inputs, since that branch is not involved, and the key stays marked as handled after a forward move. The comment on the price type handler should mention the skip, and the one on the price difference handler can stay, as it still mirrors its partner. A test should pin down the three targets for each price input, driven by the two flags, and include the case where only the quantity type is locked, which must still stop at the account. The flags are read at the moment of the key press, so a lock toggled while the panel is open takes effect on the next press.

@@ -148,14 +148,34 @@
         }
 
         /// <summary>
+        /// Forward step shared by the two price inputs. Goes to the account box, or past it when
+        /// IsLockAccount is true: to the quantity type box if that is unlocked, else to the volume.
+        /// </summary>
+        private void FocusNextAfterPrice()
+        {
+            if (NewViewModel.IsLockAccount == false)
+            {
+                this.cbxAccount.Focus();
+            }
+            else if (NewViewModel.IsLockQtyType == false)
+            {
+                this.QtyTypeBox.Focus();
+            }
+            else
+            {
+                this.txtEntrustVolume.Focus();
+            }
+        }
+
+        /// <summary>
         /// Up always returns to Buy, whichever side is checked. Left and Right swap between the two
-        /// price inputs.
+        /// price inputs. Going forward skips the inputs that are locked.
         /// </summary>
         private void PriceTypeBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter || e.Key == Key.Down)
             {
-                this.cbxAccount.Focus();
+                FocusNextAfterPrice();
                 e.Handled = true;
             }
             else if (e.Key == Key.Right || e.Key == Key.Left)
@@ -177,7 +197,7 @@
         {
             if (e.Key == Key.Enter || e.Key == Key.Down)
             {
-                this.cbxAccount.Focus();
+                FocusNextAfterPrice();
                 e.Handled = true;
             }
             else if (e.Key == Key.Right || e.Key == Key.Left)
